The parameter write packs its device blocks one byte at a time, so the position and width of each field are scattered over dozens of near-identical lines that are easy to get wrong. Text fields are not held to their width either. An overlong DDNS domain, user, password or NTP server spills into the fields after it, and past a certain length the whole parameter write aborts with an exception. Every number and text should be packed from one clear position and width, with overlong text cut to its field. Whatever is stored correctly today must stay byte for byte the same.

The blocks this method sends are fixed layouts: a number or a text sits at a known offset and takes a known number of bytes. For the numbers packed byte by byte, the present statements never say that directly. A 32-bit address is four lines, each with its own mask, shift and index, and the option bytes are thirty-two lines that differ only in three numbers. Checking that an offset is right means reading all of them, and a slip in one mask or index looks just like its neighbours.

The text fields have a real defect on top of that. The DDNS domain, user and password and the NTP server are padded with PadRight and then copied with CopyTo into appo_21. PadRight only lengthens, so a text longer than its field stays long, and CopyTo copies all of it. The comment above those lines already admits that it throws when the bytes do not fit in the rest of the buffer.

Take an NTP server name of 120 plain characters, assuming one byte per character. PadRight(100, '\0') leaves it at 120, and the copy starts at 155 in a buffer of 265 bytes, where only 110 bytes remain. CopyTo throws ArgumentException and the method stops there, although the network address block has already been sent. With the field held to its width, the first 100 bytes land at 155 to 254 and the method goes on.

A name of 105 characters shows the quieter half of the problem. Today it covers 155 to 259, running over the four refresh bytes and the UPnP byte. The result still comes out right, but only because those later fields are assigned afterwards and cover the spill. Moving one statement would corrupt the block with nothing to warn of it. Under the new code the copy ends at 254, so the order of the statements stops mattering.

The same holds for the DDNS texts. Domain starts at 1, user at 61 and pass at 121, and the assignments that follow each copy overwrite whatever it spilled. What ends up in each field today is therefore its first 60, 60 or 30 bytes, which is exactly what cutting produces. The stored bytes do not change for any text that gets through today, and the lengths that throw now follow the same rule.

Cutting also has a precedent here: the panel password is already limited by a loop that stops at 30 bytes. I prefer to extend that behaviour to the other texts rather than reject long ones. A rejection would need a new way to tell the caller, and it would turn lengths that are accepted today into failures.

I considered just adding Substring before each PadRight. That limits characters, while the fields are measured in bytes, and whether MyGetBytes always gives one byte per character is something I would rather not depend on. Limiting the copy itself is safe in either case, so the text routine pads, converts, and then copies at most the field width.

For numbers I want one routine that takes the buffer, the position, the width and the value, and stores the low bytes first. A long parameter accepts the signed and unsigned types up to 32 bits without casts at the call sites, which probably covers every field here. Bits above the requested width are dropped, just as the present masks drop them, so a 16-bit port or period never carries extra bits into its neighbour.

As a check with values, a DDNS refresh of 3600 is 0x00000E10. The four present lines give 10 0E 00 00 at bytes 151 to 154, and shifting by 0, 8, 16 and 24 and keeping the low eight bits gives the same four bytes. An address of 0x0A000001 still becomes 01 00 00 0A at bytes 0 to 3. An address with its top bit set also works, because masking each shifted value keeps it between 0 and 255.

The option bits turn into a list of the bit numbers this method owns plus one loop, since the rule is already uniform: bit n goes to byte n / 8, bit n % 8. Bit 50 still lands in byte 6, bit 2. Bits missing from the list, such as 52, are never touched and keep the value read from the device. The list has to hold exactly the thirty-two numbers in use today, because an extra one would overwrite a setting that is now left alone. I keep the numbers as bytes and cast the remainder back to byte, so the existing bit helpers accept them whether they take a byte or an int index.

The description is less critical, because its write is already told to send 50 bytes. I still route it through the same text routine, so that the array handed over is exactly 50 bytes long whatever the text. The password keeps its surrounding test, so a blank one leaves the stored bytes alone, and its '\0' padding is unchanged. The temporary array that served only that copy has no job left and goes away.

Some things stay on purpose. The '\0' appended to the DDNS strings in the caller's structure remains, since other code may count on it. A DDNS text that fills its whole field still has no room for that terminator, as happens today; dropping its last character to make room would alter a stored value, which is a separate decision. A null NTP server or description still throws, because PadRight is still called on it. The network read also still reuses err_0, which is a question of reporting, not of packing.

No caller has to change. The method keeps its signature, and ScriviParametriCentraleCodici still calls it with the same ref argument and takes the same boolean. The one difference a caller can notice is that a text long enough to throw today now goes through, cut to its field.

A test should capture the buffers passed to the write calls for one fully populated structure and compare them byte by byte with those produced today, using addresses with high bits set and distinct values in each port. For the services block it should try an NTP server of 100, 105 and 120 characters and a DDNS password of 29, 30 and 200, checking that the neighbouring fields are intact each time. For the options it should flip all 64 bits and confirm that only the thirty-two listed ones reach the device.

@@ -29,7 +29,6 @@
         {
 
             TimeSpan diff;
-            byte[] temp_ = new byte[30];
 
             // Every code starts at 0xFF, which the final check treats as failure. A write that is
             // skipped, such as the network block after a failed read, therefore makes the method
@@ -76,41 +75,26 @@
             if (err_0 == 0)
             {
 
+                // The Opzioni bits that this method writes, one row per destination byte. A bit
+                // that is not in the list is never touched.
+                byte[] bit_opzioni =
+                {
+                    7,
+                    13, 15,
+                    18, 20, 21, 22, 23,
+                    24, 25, 26, 27, 28,
+                    32, 33, 35, 36, 37, 38, 39,
+                    44, 47,
+                    48, 49, 50, 51, 53, 54, 55,
+                    56, 57, 58
+                };
+
                 // Bit n of the 64-bit Opzioni goes to byte n / 8, bit n % 8. For example, Opzioni
-                // bit 13 becomes byte 1 bit 5, and bit 50 becomes byte 6 bit 2. The order of these
-                // lines within a byte doesn't matter, because each touches a different bit.
-                appo_2[0] = myLib.general.SetBit(appo_2[0], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 7));
-                appo_2[1] = myLib.general.SetBit(appo_2[1], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 13));
-                appo_2[1] = myLib.general.SetBit(appo_2[1], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 15));
-                appo_2[2] = myLib.general.SetBit(appo_2[2], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 18));
-                appo_2[2] = myLib.general.SetBit(appo_2[2], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 20));
-                appo_2[2] = myLib.general.SetBit(appo_2[2], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 21));
-                appo_2[2] = myLib.general.SetBit(appo_2[2], 6, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 22));
-                appo_2[2] = myLib.general.SetBit(appo_2[2], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 23));
-                appo_2[3] = myLib.general.SetBit(appo_2[3], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 24));
-                appo_2[3] = myLib.general.SetBit(appo_2[3], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 25));
-                appo_2[3] = myLib.general.SetBit(appo_2[3], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 26));
-                appo_2[3] = myLib.general.SetBit(appo_2[3], 3, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 27));
-                appo_2[3] = myLib.general.SetBit(appo_2[3], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 28));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 32));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 33));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 3, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 35));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 36));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 37));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 6, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 38));
-                appo_2[4] = myLib.general.SetBit(appo_2[4], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 39));
-                appo_2[5] = myLib.general.SetBit(appo_2[5], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 44));
-                appo_2[5] = myLib.general.SetBit(appo_2[5], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 47));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 50));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 48));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 49));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 3, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 51));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 53));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 6, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 54));
-                appo_2[6] = myLib.general.SetBit(appo_2[6], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 55));
-                appo_2[7] = myLib.general.SetBit(appo_2[7], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 56));
-                appo_2[7] = myLib.general.SetBit(appo_2[7], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 57));
-                appo_2[7] = myLib.general.SetBit(appo_2[7], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 58));
+                // bit 13 becomes byte 1 bit 5, and bit 50 becomes byte 6 bit 2.
+                foreach (byte n in bit_opzioni)
+                {
+                    appo_2[n / 8] = myLib.general.SetBit(appo_2[n / 8], (byte)(n % 8), myLib.general.IsBitSet64(_ram.Centrale.Opzioni, n));
+                }
 
 
                 // Writes the patched 8 bytes back to the same address they were read from, and
@@ -133,16 +117,11 @@
             appo_10[1] = (byte)((uint)diff.TotalSeconds >> 8);
             appo_10[0] = (byte)((uint)diff.TotalSeconds);
             // Each of the four 16-bit periods is stored low byte first. A value of 0x1234 becomes
-            // 0x34 then 0x12. The masks keep each operand within 0 to 255, so Convert.ToByte can't
-            // throw OverflowException here.
-            appo_11[0] = Convert.ToByte(_ram.Centrale.t_ev_periodico_4[0] & 0x00FF);
-            appo_11[1] = Convert.ToByte((_ram.Centrale.t_ev_periodico_4[0] & 0xFF00) >> 8);
-            appo_11[2] = Convert.ToByte(_ram.Centrale.t_ev_periodico_4[1] & 0x00FF);
-            appo_11[3] = Convert.ToByte((_ram.Centrale.t_ev_periodico_4[1] & 0xFF00) >> 8);
-            appo_11[4] = Convert.ToByte(_ram.Centrale.t_ev_periodico_4[2] & 0x00FF);
-            appo_11[5] = Convert.ToByte((_ram.Centrale.t_ev_periodico_4[2] & 0xFF00) >> 8);
-            appo_11[6] = Convert.ToByte(_ram.Centrale.t_ev_periodico_4[3] & 0x00FF);
-            appo_11[7] = Convert.ToByte((_ram.Centrale.t_ev_periodico_4[3] & 0xFF00) >> 8);
+            // 0x34 then 0x12.
+            for (int i = 0; i < 4; i++)
+            {
+                ImpacchettaNumero(appo_11, 2 * i, 2, _ram.Centrale.t_ev_periodico_4[i]);
+            }
             appo_12[0] = _ram.Centrale.t_superv_viaradio;
             appo_13[0] = _ram.Centrale.ritardo_batt_bassa;
             if (err_0 == 0)
@@ -164,7 +143,7 @@
             //==============================================
             //============ Centrale_descrizione
             //============================================
-            appo_17 = MyGetBytes(_ram.Centrale.Descrizione.PadRight(50, ' '));
+            ImpacchettaTesto(appo_17, 0, 50, _ram.Centrale.Descrizione, ' ');
 
             err_7 = write_d_d(appo_17, 50, mappaRam.exf_peppe_data, 50, 0xFF);
 
@@ -184,8 +163,7 @@
 
             // Intervallo is split low byte first into a 2-byte value written at offset 214 of the
             // exf_prg_wifi area.
-            appo_19[0] = (byte)((_ram.Centrale.TestConnessioneIP.Intervallo) & 0x00FF);
-            appo_19[1] = (byte)((_ram.Centrale.TestConnessioneIP.Intervallo & 0xFF00) >> 8);
+            ImpacchettaNumero(appo_19, 0, 2, _ram.Centrale.TestConnessioneIP.Intervallo);
             err_9 = write_d_d(appo_19, 2, mappaRam.exf_prg_wifi + 214, 2, 0xFF);
 
 
@@ -197,31 +175,16 @@
                 // Each 32-bit address is stored low byte first. For example, 0x0A000001 is written
                 // as 01 00 00 0A at the next four offsets. The IP address, mask, gateway and DNS
                 // occupy bytes 0 to 15.
-                appo_20[0] = Convert.ToByte(_ram.Centrale.ConnessioneIP.IPAddress & 0x000000FF);
-                appo_20[1] = Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0x0000FF00) >> 8);
-                appo_20[2] = Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0x00FF0000) >> 16);
-                appo_20[3] = Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0xFF000000) >> 24);
-                appo_20[4] = Convert.ToByte(_ram.Centrale.ConnessioneIP.Subnet_mask & 0x000000FF);
-                appo_20[5] = Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0x0000FF00) >> 8);
-                appo_20[6] = Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0x00FF0000) >> 16);
-                appo_20[7] = Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0xFF000000) >> 24);
-                appo_20[8] = Convert.ToByte(_ram.Centrale.ConnessioneIP.gateway & 0x000000FF);
-                appo_20[9] = Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0x0000FF00) >> 8);
-                appo_20[10] = Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0x00FF0000) >> 16);
-                appo_20[11] = Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0xFF000000) >> 24);
-                appo_20[12] = Convert.ToByte(_ram.Centrale.ConnessioneIP.dns & 0x000000FF);
-                appo_20[13] = Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0x0000FF00) >> 8);
-                appo_20[14] = Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0x00FF0000) >> 16);
-                appo_20[15] = Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0xFF000000) >> 24);
+                ImpacchettaNumero(appo_20, 0, 4, _ram.Centrale.ConnessioneIP.IPAddress);
+                ImpacchettaNumero(appo_20, 4, 4, _ram.Centrale.ConnessioneIP.Subnet_mask);
+                ImpacchettaNumero(appo_20, 8, 4, _ram.Centrale.ConnessioneIP.gateway);
+                ImpacchettaNumero(appo_20, 12, 4, _ram.Centrale.ConnessioneIP.dns);
                 // The three ports take two bytes each, low byte first, at bytes 16 to 21, and dhcp
                 // goes in byte 22. Bytes 23 to 82 are not touched, so they keep the values read
                 // from the device.
-                appo_20[16] = Convert.ToByte((_ram.Centrale.ConnessioneIP.com_port) & 0x00FF);
-                appo_20[17] = Convert.ToByte(((_ram.Centrale.ConnessioneIP.com_port & 0xFF00) >> 8));
-                appo_20[18] = Convert.ToByte((_ram.Centrale.ConnessioneIP.web_port) & 0x00FF);
-                appo_20[19] = Convert.ToByte(((_ram.Centrale.ConnessioneIP.web_port & 0xFF00) >> 8));
-                appo_20[20] = Convert.ToByte(_ram.Centrale.ConnessioneIP.ssl_port & 0x00FF);
-                appo_20[21] = Convert.ToByte(((_ram.Centrale.ConnessioneIP.ssl_port & 0xFF00) >> 8));
+                ImpacchettaNumero(appo_20, 16, 2, _ram.Centrale.ConnessioneIP.com_port);
+                ImpacchettaNumero(appo_20, 18, 2, _ram.Centrale.ConnessioneIP.web_port);
+                ImpacchettaNumero(appo_20, 20, 2, _ram.Centrale.ConnessioneIP.ssl_port);
                 appo_20[22] = (_ram.Centrale.ConnessioneIP.dhcp);
                 // The password field at bytes 83 to 112 is replaced only when the password has
                 // some non-blank character. A null, empty or all-space password leaves the stored
@@ -230,16 +193,9 @@
                 {
 
 
-                    // Padding with '\0' to 30 characters zero-fills the unused tail of the field.
-                    // A password longer than 30 characters is not shortened here; the loop below
-                    // limits it instead.
-                    temp_ = MyGetBytes(_ram.Centrale.ConnessioneIP.Password.PadRight(30, '\0'));
-                    // The loop stops at 30 bytes, because 83 + 30 = 113 is the end of the buffer,
-                    // so a longer byte sequence from MyGetBytes cannot write past the block.
-                    for (byte i = 0; i < temp_.Length && i < 30; i++)
-                    {
-                        appo_20[83 + i] = temp_[i];
-                    }
+                    // Padding with '\0' zero-fills the unused tail of the field. The 30 bytes end
+                    // exactly at the end of the block, because 83 + 30 = 113.
+                    ImpacchettaTesto(appo_20, 83, 30, _ram.Centrale.ConnessioneIP.Password, '\0');
 
                 }
                 err_10 = write_d_d(appo_20, 113, mappaRam.exf_net_address, 113, 0xFF);
@@ -272,34 +228,25 @@
             {
                 _ram.Centrale.ServiziIP.ddns.pass = _ram.Centrale.ServiziIP.ddns.pass + '\0';
             }
-            // Each string is padded with spaces to its field width and copied at its offset.
-            // PadRight does not truncate, and CopyTo throws if the bytes do not fit in the rest of
-            // appo_21.
-            MyGetBytes(_ram.Centrale.ServiziIP.ddns.domain.PadRight(60, ' ')).CopyTo(appo_21, 1);
-            MyGetBytes(_ram.Centrale.ServiziIP.ddns.user.PadRight(60, ' ')).CopyTo(appo_21, 1 + 60);
-            MyGetBytes(_ram.Centrale.ServiziIP.ddns.pass.PadRight(30, ' ')).CopyTo(appo_21, 1 + 60 + 60);
+            // Each string is padded with spaces to its field width, or cut to it when longer. A
+            // string that fills its whole field is stored without the terminator.
+            ImpacchettaTesto(appo_21, 1, 60, _ram.Centrale.ServiziIP.ddns.domain, ' ');
+            ImpacchettaTesto(appo_21, 61, 60, _ram.Centrale.ServiziIP.ddns.user, ' ');
+            ImpacchettaTesto(appo_21, 121, 30, _ram.Centrale.ServiziIP.ddns.pass, ' ');
             // The DDNS refresh value is stored as four bytes, low byte first. For example, 3600
             // (0x00000E10) becomes 10 0E 00 00 at bytes 151 to 154.
-            appo_21[151] = Convert.ToByte(_ram.Centrale.ServiziIP.ddns.refresh & 0x000000FF);
-            appo_21[152] = Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0x0000FF00) >> 8);
-            appo_21[153] = Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0x00FF0000) >> 16);
-            appo_21[154] = Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0xFF000000) >> 24);
+            ImpacchettaNumero(appo_21, 151, 4, _ram.Centrale.ServiziIP.ddns.refresh);
             // Unlike the DDNS strings, the NTP server is padded with '\0', so its unused bytes up
             // to 254 are zero.
-            MyGetBytes(_ram.Centrale.ServiziIP.ntp.server.PadRight(100, '\0')).CopyTo(appo_21, 1 + 154);
+            ImpacchettaTesto(appo_21, 155, 100, _ram.Centrale.ServiziIP.ntp.server, '\0');
             // per allineare alla nuova gestione dove abbiamo 4 byte di refresh rate
-            appo_21[255] = Convert.ToByte(_ram.Centrale.ServiziIP.ntp.refresh & 0x000000FF);
-            appo_21[256] = Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0x0000FF00) >> 8);
-            appo_21[257] = Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0x00FF0000) >> 16);
-            appo_21[258] = Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0xFF000000) >> 24);
+            ImpacchettaNumero(appo_21, 255, 4, _ram.Centrale.ServiziIP.ntp.refresh);
             // UPnP and cloud are stored as raw single bytes, and the Modbus port and code take two
             // bytes each, low byte first, which ends the block exactly at byte 264.
             appo_21[259] = _ram.Centrale.ServiziIP.upnp.enabled;
             appo_21[260] = _ram.Centrale.ServiziIP.cloud.enabled;
-            appo_21[261] = Convert.ToByte(_ram.Centrale.ServiziIP.modbus.port & 0x000000FF);
-            appo_21[262] = Convert.ToByte((_ram.Centrale.ServiziIP.modbus.port & 0x0000FF00) >> 8);
-            appo_21[263] = Convert.ToByte(_ram.Centrale.ServiziIP.modbus.code & 0x000000FF);
-            appo_21[264] = Convert.ToByte((_ram.Centrale.ServiziIP.modbus.code & 0x0000FF00) >> 8);
+            ImpacchettaNumero(appo_21, 261, 2, _ram.Centrale.ServiziIP.modbus.port);
+            ImpacchettaNumero(appo_21, 263, 2, _ram.Centrale.ServiziIP.modbus.code);
 
 
 
@@ -350,5 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lowest larghezza bytes of valore in buffer from posizione on, low byte first.
+        /// Any higher bytes of valore are dropped.
+        /// </summary>
+        private static void ImpacchettaNumero(byte[] buffer, int posizione, int larghezza, long valore)
+        {
+            for (int i = 0; i < larghezza; i++)
+            {
+                buffer[posizione + i] = (byte)((valore >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Stores testo in the field of larghezza bytes that starts at posizione. A short text is
+        /// padded with riempimento, and a long one is cut, so the next field is never touched.
+        /// </summary>
+        private void ImpacchettaTesto(byte[] buffer, int posizione, int larghezza, string testo, char riempimento)
+        {
+            // The limit is applied to the bytes and not to the characters, because the field width
+            // is a number of bytes.
+            byte[] dati = MyGetBytes(testo.PadRight(larghezza, riempimento));
+            Array.Copy(dati, 0, buffer, posizione, Math.Min(dati.Length, larghezza));
+        }
+
     }
 }
